A human holding the shot button has the shot taken for them as soon as the charge bar fills. Some setups want the full charge held until the player lets go or lands. There should be a per-player option for this that can also be changed at runtime. The current behaviour stays the default.

In updateHuman, after addCharge, the shot is forced when m_fCharge reaches 1 or when m_bBackOnGround is set. setCharge clamps the value with Mathf.Clamp01, so a held button gives exactly 1 after m_fChargeTime seconds, 0.7 s by default. At that point shoot() runs whether or not the player is still pressing. Holding the button therefore never means "keep the shot ready". The release path, which waits for m_vMinMaxTimeJump.x, is only reached if the player lets go before the bar fills.

I want a serialized boolean, defaulting to true so existing prefabs keep auto-shooting. I will expose it through a property in the same get/set style as AllowRelease and AllowShootPass, so game code can switch it at runtime. When it is false, a full bar simply stays at 1. The clamp already holds it there, and each frame setCharge pushes the same value to the UI. The shot then comes from the release branch or from landing. Landing must still force the shot, otherwise a human could hold through touchdown and never shoot. I am not touching updateAI, because the AI already stops at its own m_fAICharge target and never depends on a full bar.

One edge case is AllowRelease set to false together with auto-shoot off. The player then charges to 1 and keeps it until m_bBackOnGround forces the shot, which still ends the shot cleanly. Holding also keeps IsCharging true. That probably extends the rise through isGoingUp, but isGoingUp caps it at m_vMinMaxTimeJump.y, so the arc stays bounded.

Example with the defaults: the button is held from take-off, and the charge reaches 1 at 0.7 s. Under the present lines, shoot() fires on that frame. With the option off, nothing fires. A release on any later frame shoots with charge 1, since the timer is past 0.15. A landing first shoots with charge 1 as well. With the option on, behaviour is identical to today. A test should pin down both paths and check that landing still shoots when the option is off.

@@ -35,6 +35,23 @@
 		[SerializeField] private float m_fGravity = -21f;
 		[SerializeField] private float m_fLandTime = 0.5f;
 		[SerializeField] private float m_fChargeTime = 0.7f;
+		/// <summary>
+		/// When true a human's shot fires as soon as the bar is full; when false the full charge is
+		/// held until the button is released or the player lands.
+		/// </summary>
+		[SerializeField] private bool m_bAutoShootOnFullCharge = true;
+		public bool AutoShootOnFullCharge
+		{
+			get
+			{
+				return m_bAutoShootOnFullCharge;
+			}
+
+			set
+			{
+				m_bAutoShootOnFullCharge = value;
+			}
+		}
 		[SerializeField] private PlayerAnimatorPlay m_oPlayAnim = default;
 		[SerializeField] private GameObject m_oLandEvents = default;
 		[SerializeField] private AnimationCurve m_oCurveLateral = default;
@@ -502,8 +519,10 @@
 
 			addCharge(Time.deltaTime);
 
-			// A full bar or touching the ground forces the shot.
-			if (m_fCharge >= 1f || m_bBackOnGround)
+			// A full bar forces the shot unless auto shooting is off, in which case the charge
+			// stays clamped at full until release. Touching the ground always forces the shot.
+			bool bFullChargeShot = m_bAutoShootOnFullCharge && m_fCharge >= 1f;
+			if (bFullChargeShot || m_bBackOnGround)
 			{
 				shoot();
 			}
